Tidy the repeated set-up code on the contact grid page. The six column headers are filled by near-identical statements with hand-numbered indexes. The address of the contact information dialog is spelled out once for adding and again for viewing. The customer key is pulled from the request and converted separately wherever it is needed. Each of these should be stated in one place, so that a new column or a changed dialog address cannot be updated in one spot and missed in another. Header texts, dialog addresses, key trimming and behaviour when the key is missing must stay exactly as they are.

The page states three things more often than it needs to. Page_Load assigns HeaderText to columns 1 to 6 in six statements that differ only in an index and a resource key. The address of ContactsInfo.aspx is assembled from literals for btnNew and assembled again for lbtnName in the row handler. Request["custkey"].ToString() appears in both dialog registrations in Page_Load, in BindGrid and in the row handler. None of this is wrong today, but each copy is a chance for the next change to reach only some of them.

The headers are the simplest case. The real information is an ordered list of six keys, and the indexes merely count along it. I put the keys in a static array and let a loop do the counting. Column 0 keeps its markup text, so the key at position i belongs to column i + 1. That offset is the one thing a reader could get wrong, so the comment beside the loop explains it, and the ordering requirement moves to the array, where someone would actually edit it.

For the contact dialog, the shared part is the page path, the op value and the encoded custkey. The view case then adds a key parameter for the contact itself. I want a small function that takes the op and the customer key and returns the common address, leaving the row handler to append its own parameter. Giving the function an optional contact key would add a branch that serves only one of its two callers, which is a poor trade for such a short string.

I considered going further and wrapping the whole ShowModalDialog2 call, since the title key, the size and the final true are also the same for both contact dialogs. That wrapper would have to declare a type for the control it receives. lbtnName is a LinkButton, but btnNew is probably declared in the markup, and I would have to check which control types ShowModalDialog2 accepts. Sharing only the address avoids that question and still removes the part most likely to drift, so the calls themselves stay where they are.

There is one difference between the two addresses that must survive. The btnNew dialog trims the customer key before encoding it, while the view dialog and the MoreContactsList dialog do not. It would be tempting to trim inside the shared function, or in the property that reads the key, but either would alter an address or the value handed to GetList. The function therefore encodes exactly what it is given, and the btnNew call passes the trimmed key itself, with a comment saying so.

Take a custkey of " A&1 ", with a space at each end. The present code gives the new dialog op=new&custkey=A%261 and the view dialog op=view&custkey=+A%261+. With the shared function, the first call receives "A&1" and the second receives the untrimmed text, so both addresses come out the same as before. For a row whose lblKey holds "K7 ", the view address still ends in &key=K7, because the trimming and encoding of that label stay in the row handler.

The property for the customer key needs care over absence. Page_Load tests Request["custkey"] against null before it does any set-up, and that test has to keep looking at the request itself. BindGrid has no such test: if it runs without the parameter, calling ToString on null throws a NullReferenceException. A property that quietly returned null would pass that null on to GetList and change the outcome. I keep the ToString call inside the property, so a missing parameter fails in the same way.

The property reads the request each time instead of storing the value in a field. A field would need a moment to be filled, and Page_Load does its set-up only when the request is not a postback, so a later BindGrid on a postback could find it empty. Reading on demand matches what the page does now and needs no ordering rule.

The file's opening comment says that every method reads Request["custkey"] directly, which stops being true. It should say that the key is read through the property, apart from the presence check in Page_Load, and keep the useful warning that postbacks also expect the parameter in the URL. The remark about encoding belongs with the function that now does it for the contact dialog, because that is where someone might be tempted to drop it.

A test should pin the output, not the structure. It should check that columns 1 to 6 get the texts for the six keys in their present order and that column 0 is untouched. It should compare all three dialog addresses for a key with outer spaces and an ampersand, which covers both the encoding and the uneven trimming. Finally, a first request without custkey should still leave the grid unbound. All the new members are private, so nothing that uses the page has to change.

@@ -2,8 +2,9 @@
  * Shows up to three contacts of the customer named by the "custkey" query string, and wires client
  * dialogs for adding a contact, viewing one and listing all of them. The grid headers, the grid
  * and the dialogs are set up once, on the first request. Each dialog's postback handler rebinds
- * the grid and then refreshes the parent window through RefreshParent. Every method reads
- * Request["custkey"] directly, so postbacks also expect that parameter in the URL.
+ * the grid and then refreshes the parent window through RefreshParent. Apart from the presence
+ * check in Page_Load, the key is read from the request through CustKey on every use, so postbacks
+ * also expect that parameter in the URL.
  */
 using System;
 using System.Data;
@@ -23,6 +24,38 @@
 
 public partial class CustomerResource_ContactGrid : PageBase
 {
+    /// <summary>
+    /// 表头的语言资源键，从第1列开始，顺序必须与页面中的列顺序一致
+    /// </summary>
+    private static readonly string[] HeaderKeys =
+    {
+        "CustomerResource_ContactName",
+        "SETWINDOW_SW_NAME_10020_14",
+        "SETWINDOW_SW_NAME_10020_2",
+        "CustomerResource_Post",
+        "SETWINDOW_SW_NAME_10020_4",
+        "SETWINDOW_SW_NAME_10020_7"
+    };
+
+    /// <summary>
+    /// 请求中的客户主键（未去除空格）
+    /// </summary>
+    private string CustKey
+    {
+        // ToString makes a missing parameter fail here instead of passing null on.
+        get { return Request["custkey"].ToString(); }
+    }
+
+    /// <summary>
+    /// 联系人信息窗口的地址
+    /// </summary>
+    private static string GetContactInfoUrl(string op, string custKey)
+    {
+        // The key is URL-encoded so that characters such as & or spaces cannot break the
+        // dialog's query string.
+        return "CustomerResource/ContactsInfo.aspx?op=" + op + "&custkey=" + HttpUtility.UrlEncode(custKey);
+    }
+
     #region 页面事件
     /// <summary>
     /// 页面加载
@@ -36,20 +69,17 @@
         if (!IsPostBack && Request["custkey"] != null)
         {
             // Header texts are looked up from language resources by key. Column 0 keeps its markup
-            // text, and these indexes must match the column order in the grid markup.
-            gvContactList.Columns[1].HeaderText = base.GetMutillanguage("CustomerResource_ContactName");
-            gvContactList.Columns[2].HeaderText = base.GetMutillanguage("SETWINDOW_SW_NAME_10020_14");
-            gvContactList.Columns[3].HeaderText = base.GetMutillanguage("SETWINDOW_SW_NAME_10020_2");
-            gvContactList.Columns[4].HeaderText = base.GetMutillanguage("CustomerResource_Post");
-            gvContactList.Columns[5].HeaderText = base.GetMutillanguage("SETWINDOW_SW_NAME_10020_4");
-            gvContactList.Columns[6].HeaderText = base.GetMutillanguage("SETWINDOW_SW_NAME_10020_7");
+            // text, so the first key belongs to column 1.
+            for (int i = 0; i < HeaderKeys.Length; i++)
+            {
+                gvContactList.Columns[i + 1].HeaderText = base.GetMutillanguage(HeaderKeys[i]);
+            }
 
             BindGrid();
 
-            // The key is URL-encoded so that characters such as & or spaces cannot break the
-            // dialog's query string. Only this URL also trims the key.
-            PageBase.ShowModalDialog2(btnNew, "CustomerResource_ContactManage", "CustomerResource/ContactsInfo.aspx?op=new&custkey=" + HttpUtility.UrlEncode(Request["custkey"].ToString().Trim()), PageWidthHeight.Width_ContactInfo, PageWidthHeight.Height_ContactInfo, true);
-            PageBase.ShowModalDialog2(btnContact, "CustomerResource_Contact", "CustomerResource/MoreContactsList.aspx?custkey=" + HttpUtility.UrlEncode(Request["custkey"].ToString()), 715, 530, true);
+            // Only the dialog for a new contact gets the trimmed key.
+            PageBase.ShowModalDialog2(btnNew, "CustomerResource_ContactManage", GetContactInfoUrl("new", CustKey.Trim()), PageWidthHeight.Width_ContactInfo, PageWidthHeight.Height_ContactInfo, true);
+            PageBase.ShowModalDialog2(btnContact, "CustomerResource_Contact", "CustomerResource/MoreContactsList.aspx?custkey=" + HttpUtility.UrlEncode(CustKey), 715, 530, true);
         }
     }
     #endregion
@@ -62,7 +92,7 @@
     {
         // Passing "TOP 3" limits the grid to three contacts; the complete list is reached through
         // the more-contacts dialog.
-        DataTable dt = new CustContactManBLL().GetList(Request["custkey"].ToString(), "TOP 3");
+        DataTable dt = new CustContactManBLL().GetList(CustKey, "TOP 3");
         gvContactList.DataSource = dt;
         gvContactList.DataBind();
     }
@@ -107,8 +137,8 @@
             LinkButton lbtnName = e.Row.FindControl("lbtnName") as LinkButton;
             Label lblKey = e.Row.FindControl("lblKey") as Label;
 
-            ShowModalDialog2(lbtnName, "CustomerResource_ContactManage", "CustomerResource/ContactsInfo.aspx?op=view&custkey=" + HttpUtility.UrlEncode(Request["custkey"].ToString()) + "&key=" +
-                 HttpUtility.UrlEncode(lblKey.Text.Trim()),
+            ShowModalDialog2(lbtnName, "CustomerResource_ContactManage",
+                GetContactInfoUrl("view", CustKey) + "&key=" + HttpUtility.UrlEncode(lblKey.Text.Trim()),
                 PageWidthHeight.Width_ContactInfo, PageWidthHeight.Height_ContactInfo, true);
         }
     }
